The option sets for volume kinds, restore, reverse and simulated errors each have a member with value 0, such as VolumeUndefined or Default. The usual HasFlag test says yes to that member for every value, so a check for "nothing set" written the same way as any other check is silently wrong. Only the volume kinds carry a warning about it. I want one uniform way to ask any of these four sets whether it includes a given member, with a right answer for the zero member too. Existing values and existing callers must keep working unchanged.

The four flag enums share one trap. Each has a member equal to 0: VolumeUndefined, RestoreFlags.Default, ReverseFlags.None and SimulateErrorFlags.DisableAll. Enum.HasFlag masks the value with the flag and compares the result with the flag, and masking with 0 always gives 0. So the question "is this the empty set" comes back true whatever the value holds. The comment above VolumeFlags already says so and tells the reader to compare by equality instead. The three other enums have the same property and say nothing about it.

A warning is a weak remedy here, because the wrong form compiles, reads naturally and only misbehaves for one member. A reader who has just written HasFlag for Verify will write HasFlag for Default the same way. What is missing is a test that can be used for every member without first remembering which of them is zero. That is the need I want to meet, and it belongs beside the enums, since the zero members are declared there.

Take RestoreFlags.Verify, which is 1. Today Verify.HasFlag(RestoreFlags.Default) computes 1 & 0, gets 0, compares it with 0 and returns true, although verification is plainly requested. With the new Includes method, the flag is 0, so the answer is whether the value is 0 as well; 1 is not, and the result is false. For RestoreFlags.Default itself, both forms return true, which is right. Asking Verify about Verify gives 1 & 1, equal to 1, so true from both.

The rule therefore has two branches. A zero flag is included only in a zero value, and any other flag is included when all of its bits are present. I keep the second branch the same as HasFlag on purpose. Someone who swaps one call for the other then sees a difference in exactly one case, the zero member, and can reason about the swap without rereading every call. A rule of "any bit in common" would differ for members that cover several bits, and that would be a second surprise in place of the first.

SimulateErrorFlags is where that matters, because EnableAll is 0xFF while the named bits together make only 0x1F. A value of 0x1F masked with 0xFF gives 0x1F, which is not 0xFF, so it does not include EnableAll under HasFlag and does not under Includes either. I considered treating the five named bits as equal to EnableAll, but that would make the method claim bits that are not set, and the three unnamed ones may mean something to whoever receives the value. I prefer to state the result in the comment on EnableAll so that nobody expects otherwise.

One way out would be to renumber or drop the zero members. I rule that out at once. These values probably cross into native code, and a zero default is also what an uninitialised enum field holds, so the numbers have to stay as they are. Another would be to copy the existing warning onto the other three enums and stop there. That is honest but leaves every caller to write two kinds of test, which is the awkward part.

For the shape of the method I choose one overload per enum in a static class, OptionSetExtensions, all handing their bits to a private helper. A single generic method over Enum would be shorter at first sight, but it would need either a recent language version for the constraint or a runtime check, and some conversion to get at the bits. It would also offer itself on every enum, including LogLevel and the stage enums, where inclusion has no meaning. Four typed overloads refuse a mixed call, such as asking a RestoreFlags value about a ReverseFlags member, at compile time.

The casts to int are safe because none of the four enums names another underlying type, so int is what they have. The helper works on plain integers and neither throws nor allocates. A value with its top bit set would be negative, but the mask comparison is by equality, not by "greater than zero", so the sign does not disturb it. No member declared here reaches that bit, yet I would rather not depend on that.

Existing callers are not touched. The code that fills in the backup options casts to int, masks with VolumeEmpty and combines that with its own check for the undefined case; it keeps compiling and gives the same answer, because no enum value moves. It could later move to the new method, but that is a separate decision. The name Includes does not clash with anything that enums inherit, though it still has to be checked that no other type called OptionSetExtensions exists in the Lazarus.LazarusWrapper namespace.

The comments have to follow. The header says that each flag value is a distinct power of two, which is true neither of the zero members nor of EnableAll, and those are exactly the members this work is about. I narrow it to the single flags and mention the two exceptions. The VolumeFlags comment keeps its warning about HasFlag, since that remains true, and now names the new method next to equality. The other three enums get a short warning of their own, so the trap is described wherever it exists.

Tests should pin the zero member first, for all four enums: the zero value includes it, and a value with any bit set does not. RestoreFlags.Verify, ReverseFlags.DeleteParentVSSIfOK and SimulateErrorFlags.VhdxRead, all equal to 1, are enough for the negative side of three of them. Running each enum separately is worthwhile despite the shared helper, since each overload has its own pair of arguments that could be passed in the wrong order.

The order of arguments deserves a case by itself. RestoreFlags.Verify combined with another option includes Verify, but Verify alone does not include the combination, because one of the requested bits is absent. For simulated errors I would pin both ends of EnableAll: 0xFF includes VhdxRead, and 0x1F does not include EnableAll. A last check could compare Includes with HasFlag over the nonzero members of each enum, which holds the promise that they differ only at zero.

@@ -1,8 +1,10 @@
 /*
  * Declares the option sets and progress stages for the wrapper: bit-flag enums for volume kinds,
  * restore and reverse options and simulated errors, plus plain numeric enums for log verbosity and
- * for restore and reverse-incremental stages. Each flag value is a distinct power of two, so flags
- * combine with bitwise OR.
+ * for restore and reverse-incremental stages. Each single flag is a distinct power of two, so flags
+ * combine with bitwise OR. Two kinds of member are not single flags: the zero member of each flag
+ * enum, and SimulateErrorFlags.EnableAll, which covers several bits. OptionSetExtensions tests
+ * whether a flag value includes a given member, zero members among them.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// VolumeUndefined is 0, so Enum.HasFlag(VolumeUndefined) returns true for any value; test it
-    /// by equality instead.
+    /// by equality or with
+    /// <see cref="OptionSetExtensions.Includes(VolumeFlags, VolumeFlags)"/> instead.
     /// </summary>
     [Flags]
     public enum VolumeFlags
@@ -40,6 +43,10 @@
         Debug = 4,
     }
 
+    /// <summary>
+    /// Default is 0, so Enum.HasFlag(Default) returns true for any value; use
+    /// <see cref="OptionSetExtensions.Includes(RestoreFlags, RestoreFlags)"/> instead.
+    /// </summary>
     [Flags]
     public enum RestoreFlags
     {
@@ -49,6 +56,10 @@
         RestoreForcePartitioning = 4,
     }
 
+    /// <summary>
+    /// None is 0, so Enum.HasFlag(None) returns true for any value; use
+    /// <see cref="OptionSetExtensions.Includes(ReverseFlags, ReverseFlags)"/> instead.
+    /// </summary>
     [Flags]
     public enum ReverseFlags
     {
@@ -59,6 +70,10 @@
         DisableRetry = 8,
     }
 
+    /// <summary>
+    /// DisableAll is 0, so Enum.HasFlag(DisableAll) returns true for any value; use
+    /// <see cref="OptionSetExtensions.Includes(SimulateErrorFlags, SimulateErrorFlags)"/> instead.
+    /// </summary>
     [Flags]
     public enum SimulateErrorFlags
     {
@@ -70,7 +85,7 @@
         ForceReverseParentDrift = 0x10,
         /// <summary>
         /// 0xFF sets all eight low bits: the five named bits (together 0x1F) plus three unnamed
-        /// ones.
+        /// ones. A value holding only the five named bits therefore does not include EnableAll.
         /// </summary>
         EnableAll = 0xFF,
     }
@@ -128,4 +143,54 @@
         Create,
         RevertPartial
     }
+
+    /// <summary>
+    /// Membership tests for the flag enums. For a flag with at least one bit set the answer is the
+    /// same as from Enum.HasFlag; only the zero members are treated differently.
+    /// </summary>
+    public static class OptionSetExtensions
+    {
+        /// <summary>
+        /// True if value holds every bit of flag; for VolumeUndefined, only if value is 0.
+        /// </summary>
+        public static bool Includes(this VolumeFlags value, VolumeFlags flag)
+        {
+            return IncludesBits((int)value, (int)flag);
+        }
+
+        /// <summary>
+        /// True if value holds every bit of flag; for Default, only if value is 0.
+        /// </summary>
+        public static bool Includes(this RestoreFlags value, RestoreFlags flag)
+        {
+            return IncludesBits((int)value, (int)flag);
+        }
+
+        /// <summary>
+        /// True if value holds every bit of flag; for None, only if value is 0.
+        /// </summary>
+        public static bool Includes(this ReverseFlags value, ReverseFlags flag)
+        {
+            return IncludesBits((int)value, (int)flag);
+        }
+
+        /// <summary>
+        /// True if value holds every bit of flag; for DisableAll, only if value is 0.
+        /// </summary>
+        public static bool Includes(this SimulateErrorFlags value, SimulateErrorFlags flag)
+        {
+            return IncludesBits((int)value, (int)flag);
+        }
+
+        private static bool IncludesBits(int value, int flag)
+        {
+            // The mask test below passes for any value when flag is 0
+            if (flag == 0)
+            {
+                return value == 0;
+            }
+
+            return (value & flag) == flag;
+        }
+    }
 }
